The upgrade tables (general upgrades, main gun, life and magnet) can look up a row by level, but nothing says what the top level is. GetCount only gives the number of rows, and LV values need not start at 1 or have no gaps. So a caller working out whether a player is already maxed out, or whether a "next level" row exists, has to guess from the row count or probe for null. Each of these tables should report its highest configured level directly, with a clear result when the table is empty.

All four upgrade wrappers, UpgradesConfig, MainGunUpgradesConfig, LifeUpgradesConfig and MagnetUpgradesConfig, have the same pair of methods. GetLVCfg scans the list and returns the first row whose LV equals the argument, or null. GetCount returns the list length. The file's own comments already warn that these two do not line up. With rows for LV 1, 2 and 5, GetCount() is 3 but GetLVCfg(3) is null. The header also says GetCount "reports only the list length, not the range of key values." What is missing is any way to ask for that range, and the top of the range is what upgrade screens care about.

Callers need it. The hero reads its life upgrade with GetLVCfg(PlayerPrefs.GetInt(...)). PlayerPrefs.GetInt returns 0 for a missing key, so the tables probably start at LV 0. In that case a table with rows LV 0 to 4 has GetCount() of 5 and a top level of 4. Any caller that treats the count as the maximum is off by one and reaches a null row. The counter that reads nextUpgradeConfig.useTime probably gets that row from a lookup one level above the current one, and at the top that lookup is null. Being able to compare the current level with the table's maximum first avoids both problems.

I am adding one method, GetMaxLV, to each of the four upgrade wrappers. It returns the largest LV among the rows. I considered a "next level" lookup that returns the row with the smallest LV above a given one. That fits gapped tables better, but it answers a narrower question and still leaves callers unable to show "MAX" without probing. A boolean "is max" helper is easy to build on top of GetMaxLV, so the basic query comes first. I also considered changing GetCount to return the top LV. That is ruled out because GetCount is documented as counting rows only.

For an empty list I return -1. That cannot be confused with a real level as long as levels are not negative, which fits a PlayerPrefs default of 0 and ordinary level numbering. I do not start a running maximum at -1, because that would quietly report -1 for a table whose levels are all below it. Instead the method returns -1 only when Count is 0. Otherwise it seeds the maximum with the first row's LV and scans from index 1. A table holding only negative levels still gets its true maximum, and only a table that really contains LV -1 could make the empty result ambiguous. I note that assumption in the doc comment. A null list throws, exactly as GetLVCfg and GetCount already do. I am not adding a null guard to just this method, because that would make it behave differently from its neighbours.

Duplicate LV values do not matter here. The maximum is the same however many rows share it. This is the one place where the "first match hides later rows" rule has no effect. List order also does not matter, which matches how GetLVCfg ignores position.

Here are two examples. Rows LV 1, 2, 5 give GetCount() 3 today, and GetMaxLV() gives 5; GetLVCfg(5) is non-null and GetLVCfg(6) is null, so 5 really is the last level a caller can step to. Rows LV 0, 1, 2, 3, 4 give GetCount() 5, and GetMaxLV() gives 4. A caller that compares its current level against 4 stops before asking GetLVCfg(5), which would return null. An empty list gives GetCount() 0 and GetMaxLV() -1.

The method body is the same in all four classes. Only the list field differs: upgradesConfig, mainGunUpgrades, lifeUpgrades, magnetUpgrades. I place it right after each GetCount so the two related queries sit together. I am not factoring it into a shared helper or base class. The row types share no interface, and these classes are serialized with public fields, so adding inheritance to data types just to save a few lines is not worth the risk to how they load.

Two comments need updating. The header paragraph says GetCount does not give the range of keys. That is still true, but it should point readers to the upgrade wrappers' new maximum so nobody keeps deriving it from the count. The UpgradesConfig.GetCount doc says to use GetLVCfg to check whether a level exists, and it should also name GetMaxLV for the top level. The magnet GetCount comment, "does not show which LV values are present", remains accurate and stays as it is.

Nothing else in the file changes. The lookups, the other wrappers, the achievement, hero, scene, weapon and language classes are untouched, and no serialized field is added, so saved or bundled JSON loads as before. Existing callers compile unchanged because only new members appear.

A test should pin down four things for each of the four wrappers. First, a gapped table (LV 1, 2, 5) gives 5 while GetCount gives 3. Second, a zero-based contiguous table (LV 0 to 4) gives 4. Third, an unsorted table (LV 3, 0, 2) still gives 3, with duplicates not changing the result. Fourth, an empty list gives -1. One more case with a single row at LV 0 confirms that a real level 0 comes back as 0 and not as the empty marker.

@@ -3,7 +3,8 @@
  * wrapper holds a list of rows plus lookups. Every GetLVCfg, GetIDCfg and GetIndexCfg scans its
  * list from the front, returns the first row whose key matches, and returns null when none does.
  * Callers must therefore check for null, and a duplicate key hides the later rows. GetCount
- * reports only the list length, not the range of key values. GameManager picks a level's spawn
+ * reports only the list length, not the range of key values; the upgrade wrappers' GetMaxLV gives
+ * the highest LV present, or -1 for an empty list. GameManager picks a level's spawn
  * lists from a SceneConfig, and LanguagesConfig hands back its first language entry.
  */
 using System;
@@ -42,11 +43,29 @@
     }
 
     /// <summary>
-    /// Counts rows only; use GetLVCfg to check whether a given level exists.
+    /// Counts rows only; use GetLVCfg to check whether a given level exists and GetMaxLV for the
+    /// top level.
     /// </summary>
     public int GetCount()
     {
         return upgradesConfig.Count;
+    }
+
+    /// <summary>
+    /// Highest LV among the rows, whatever their order or gaps. Returns -1 for an empty list, which
+    /// assumes levels are never negative.
+    /// </summary>
+    public int GetMaxLV()
+    {
+        if (upgradesConfig.Count == 0)
+            return -1;
+        int maxLV = upgradesConfig[0].LV;
+        for (int i = 1; i < upgradesConfig.Count; i++)
+        {
+            if (upgradesConfig[i].LV > maxLV)
+                maxLV = upgradesConfig[i].LV;
+        }
+        return maxLV;
     }
 }
 /// <summary>
@@ -82,6 +101,22 @@
     {
         return mainGunUpgrades.Count;
     }
+
+    /// <summary>
+    /// Highest LV in mainGunUpgrades, or -1 when the list is empty.
+    /// </summary>
+    public int GetMaxLV()
+    {
+        if (mainGunUpgrades.Count == 0)
+            return -1;
+        int maxLV = mainGunUpgrades[0].LV;
+        for (int i = 1; i < mainGunUpgrades.Count; i++)
+        {
+            if (mainGunUpgrades[i].LV > maxLV)
+                maxLV = mainGunUpgrades[i].LV;
+        }
+        return maxLV;
+    }
 }
 /// <summary>
 /// Life upgrade row keyed by LV, with the same fields as the main gun row.
@@ -116,6 +151,22 @@
     {
         return lifeUpgrades.Count;
     }
+
+    /// <summary>
+    /// Highest LV in lifeUpgrades, or -1 when the list is empty.
+    /// </summary>
+    public int GetMaxLV()
+    {
+        if (lifeUpgrades.Count == 0)
+            return -1;
+        int maxLV = lifeUpgrades[0].LV;
+        for (int i = 1; i < lifeUpgrades.Count; i++)
+        {
+            if (lifeUpgrades[i].LV > maxLV)
+                maxLV = lifeUpgrades[i].LV;
+        }
+        return maxLV;
+    }
 }
 
 /// <summary>
@@ -153,6 +204,22 @@
     public int GetCount()
     {
         return magnetUpgrades.Count;
+    }
+
+    /// <summary>
+    /// Highest LV in magnetUpgrades, or -1 when the list is empty.
+    /// </summary>
+    public int GetMaxLV()
+    {
+        if (magnetUpgrades.Count == 0)
+            return -1;
+        int maxLV = magnetUpgrades[0].LV;
+        for (int i = 1; i < magnetUpgrades.Count; i++)
+        {
+            if (magnetUpgrades[i].LV > maxLV)
+                maxLV = magnetUpgrades[i].LV;
+        }
+        return maxLV;
     }
 }
 
